Centering on a selected item, or jumping to a saved position, moves the scroll container in one frame. Key-driven screens that recentre on each newly selected entry snap abruptly, and nothing can make that motion glide. I want scrolling to a position or centering on an object to optionally ease there over a few frames, stopping at the clamped bounds. The glide should give way to a drag, inertia or disabling, and be dropped by re-measuring or clearing the content. Today's calls must keep their instant behaviour exactly.

The component already has per-frame motion. Update decays touch inertia by dividing velocity by 1.05 every frame and replays it through the scroll callback. Programmatic moves have no motion at all. ScrollToPosition writes scrollX and scrollY, then calls DoScroll with a zero vector so the clamp applies and the container's transform moves. CenterToObject computes the offset of the object's centre from scrollInRect's centre and does the same thing inline. Both land on the target in the same frame. On screens that recentre on a key-selected target each time the selection changes, the whole list jumps.

I want an opt-in glide. ScrollToPosition and CenterToObject each gain an optional bool smooth that defaults to false. Every existing call compiles unchanged and keeps the instant path, including the single-argument ScrollToPosition(new Vector2(0, scrollY)) style and the single-argument CenterToObject calls. The rate is a public float, smoothFactor, defaulting to 0.2. It is the fraction of the remaining distance covered each frame. That matches the frame-based decay the inertia code already uses, rather than bringing in a time-based animation that nothing else here uses.

One tempting option is to drive the glide through DoScroll by feeding it per-frame deltas, as the inertia does through key.OnScroll. That doesn't fit. DoScroll multiplies every delta by scrollSpeed, and one screen sets that to 1.5, so the step would have to be divided back out. Worse, DoScroll has to treat a non-zero delta as user input that cancels the glide, so the glide would cancel itself. Instead I pull the four bound checks out of DoScroll into a private ClampToBounds(Vector2). It keeps the exact comparison order, so when a minimum exceeds its maximum the maximum still wins. DoScroll and a new StepSmoothScroll both use it and then write the transform directly.

When a glide starts, the target is clamped right away and stored in smoothTarget. The glide then ends exactly on the reachable edge and does not spend frames pushing against a bound. Each Update, StepSmoothScroll lerps from the current scrollX and scrollY toward the target. Once the result is within one unit of the target it snaps there and clears the flag. It clamps the result again before writing the fields and the transform, so bounds changed mid-glide through SetScrollBounds are still respected.

For example, suppose scrollY is 0 and a smooth scroll targets 100, with bounds that allow it and the default factor. Today the container is at 100 after the call. Under the new code it is at 20 after the first Update, then 36, then 48.8. The remaining distance is 100 times 0.8 to the n. That is about 1.15 after 20 frames and about 0.92 after 21, so the 21st step snaps to 100 and the glide ends. The same call without smooth still puts scrollY at 100 immediately, going through DoScroll as before.

Cancellation needs care in several places. In DoScroll, a non-zero vector means a drag or an inertia replay, and that should take over, so it clears the flag. Otherwise the next frame would pull the content back toward the old target against the user's finger. A zero vector must not cancel. The instant path of ScrollToPosition and SetAutoBounds both pass a zero vector, and other code may call it that way to re-apply the clamp. Update already zeroes velocity when Enabled or key.ScrollInput is off, and it now clears the glide in the same branch, so disabling stops motion at once as the comment promises. SetAutoBounds resets scrollX and scrollY to 0, and Clear destroys the content. Both make the old target meaningless, so both clear the flag.

Behaviour while disabled has to match today's. Today, ScrollToPosition on a disabled scroller assigns scrollX and scrollY, and DoScroll then returns early, so the transform stays put and the fields hold the unclamped value. If smooth is requested while disabled, I fall back to that same instant path rather than queue a glide that Update would drop on the next frame anyway. The instant path now clears the flag before assigning, so a jump issued during a glide is not overridden by the next step. Setting velocity to zero now happens at the start of ScrollToPosition instead of the end. DoScroll never reads velocity, so the result is the same.

CenterToObject now computes the same centre and calls ScrollToPosition with negated x and unchanged y, passing smooth through. It then logs as before. That is equivalent to the old inline assignments followed by DoScroll and the velocity reset, and it gives both entry points a single glide path. The comment above the centre computation stays accurate.

In Update, the glide step runs right after the disable check and before the inertia code. If inertia is somehow non-zero during a glide, its replay goes through DoScroll with a non-zero delta and ends the glide, which is the intended priority. A release that starts inertia likewise cancels a glide on the following frame.

For edge cases, Vector2.Lerp clamps its parameter. A factor of 1 therefore reaches the target on the first frame, and a factor above 1 behaves the same. A factor of 0 or below never moves and never finishes. I document the 0 to 1 range next to the field rather than guard it silently. A target already within one unit of the current position snaps on the first step. If scrollX sits at float.MinValue because of SetScrollBounds defaults, the target is clamped first, so the lerp works on finite values whenever the target itself is finite.

Comments need mending. The header says DoScroll is where scrollX and scrollY are clamped, which is no longer the whole story. The summaries on DoScroll and ScrollToPosition describe only the instant behaviour. All three get updated, and the Japanese overscroll-stopper comment moves with the clamp logic.

A test should pin down several things. After SetScrollBounds(0, 100, -50, 0), a plain ScrollToPosition to (-1000, 1000) still gives (-50, 100) with no Update. A smooth call to the same target leaves scrollX and scrollY untouched until a frame runs, then moves them strictly toward the clamped target. A DoScroll with a non-zero vector during a glide stops further movement. Setting Enabled false and back to true drops a pending glide. DoScroll(new Vector3(1000, 0)) still clamps x to the minimum exactly as it does today.

@@ -2,8 +2,9 @@
  * Pans a child container within clamped bounds in response to scroll input, adding touch inertia
  * that fades each frame. Awake creates the container and a KeyInput whose scroll callback feeds
  * DoScroll, and Start parents the container under this object. Content is attached with Add, after
- * which SetAutoBounds measures the children's renderers to set the limits. DoScroll is where
- * scrollX and scrollY are clamped and the container is moved.
+ * which SetAutoBounds measures the children's renderers to set the limits. DoScroll and the animated
+ * scroll step are where scrollX and scrollY are clamped and the container is moved; ScrollToPosition
+ * and CenterToObject can either jump to their target or glide to it over several frames.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public float scrollSpeed = 1;
 
 	public bool Enabled = true;
+
+	// Fraction of the remaining distance an animated scroll covers per frame (0..1, 1 jumps at once).
+	public float smoothFactor = 0.2f;
+	bool smoothScrolling;
+	Vector2 smoothTarget;
 
 	private Scroll() {
 
@@ -53,9 +59,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Disabling drops any inertia at once.
+		// Disabling drops any inertia and any animated scroll at once.
 		if (!Enabled || !key.ScrollInput) {
 			velocity = Vector2.zero;
+			smoothScrolling = false;
+		}
+		if (smoothScrolling) {
+			StepSmoothScroll();
 		}
 		//慣性処理
 		velocity /= 1.05f;
@@ -95,52 +105,81 @@
 	}
 
 	/// <summary>
-	/// Ignored while disabled; v is subtracted, then each axis is clamped to its bounds before the
-	/// container moves.
+	/// Ignored while disabled; a non-zero v stops any animated scroll, v is subtracted, then each
+	/// axis is clamped to its bounds before the container moves.
 	/// </summary>
 	public void DoScroll(Vector3 v) {
 		if (!Enabled || ! key.ScrollInput) {
 			return;
 		}
+		// A drag or inertia step takes over from an animated scroll.
+		if (v.x != 0 || v.y != 0) {
+			smoothScrolling = false;
+		}
 
 		scrollY -=  v.y * scrollSpeed;
 		scrollX -=  v.x * scrollSpeed;
 
-		//巻き過ぎストッパー
-		if (yMin > scrollY) {
-			scrollY = yMin;
-		}
-		if (yMax < scrollY) {
-			scrollY = yMax;
-		}
-		if (xMin > scrollX) {
-			scrollX = xMin;
-		}
-		if (xMax < scrollX) {
-			scrollX = xMax;
-		}
+		Vector2 clamped = ClampToBounds(new Vector2(scrollX, scrollY));
+		scrollX = clamped.x;
+		scrollY = clamped.y;
 		ScrollObject.transform.position = new Vector3(scrollX,scrollY);
 
 	}
 	/// <summary>
-	/// Goes through DoScroll with zero delta so the target is clamped and applied.
+	/// Without smooth, goes through DoScroll with zero delta so the target is clamped and applied.
+	/// With smooth, the target is clamped now and the container glides to it over the next frames;
+	/// while disabled, smooth falls back to the jump.
 	/// </summary>
-	public void ScrollToPosition(Vector2 v) {
+	public void ScrollToPosition(Vector2 v, bool smooth = false) {
+		velocity = Vector2.zero;
+		if (smooth && Enabled && key.ScrollInput) {
+			smoothTarget = ClampToBounds(v);
+			smoothScrolling = true;
+			return;
+		}
+		smoothScrolling = false;
 		scrollX = v.x;
 		scrollY = v.y;
 		DoScroll(new Vector3(0,0,0));
-		velocity = Vector2.zero;
 	}
 	/// 中心に置く対象の長方形
-	public void CenterToObject(SpriteBase obj) {
+	public void CenterToObject(SpriteBase obj, bool smooth = false) {
 		// Uses scrollInRect from the last SetAutoBounds; the offset from that rect's center to the
 		// object's center is used as is for y and negated for x.
 		Vector2 center = (obj.InitialPos + new Vector2(obj.Width(),obj.Height()) /2) - scrollInRect.center;
-		scrollY = center.y;
-		scrollX = -center.x;
-		DoScroll(new Vector3());
-		velocity = Vector2.zero;
+		ScrollToPosition(new Vector2(-center.x, center.y), smooth);
 		Debug.Log("Center"+center);
+	}
+
+	//巻き過ぎストッパー
+	Vector2 ClampToBounds(Vector2 p) {
+		if (yMin > p.y) {
+			p.y = yMin;
+		}
+		if (yMax < p.y) {
+			p.y = yMax;
+		}
+		if (xMin > p.x) {
+			p.x = xMin;
+		}
+		if (xMax < p.x) {
+			p.x = xMax;
+		}
+		return p;
+	}
+
+	// Covers smoothFactor of the remaining distance and snaps once within one unit of the target.
+	void StepSmoothScroll() {
+		Vector2 next = Vector2.Lerp(new Vector2(scrollX, scrollY), smoothTarget, smoothFactor);
+		if (Vector2.Distance(next, smoothTarget) < 1) {
+			next = smoothTarget;
+			smoothScrolling = false;
+		}
+		next = ClampToBounds(next);
+		scrollX = next.x;
+		scrollY = next.y;
+		ScrollObject.transform.position = new Vector3(scrollX,scrollY);
 	}
 	public void SetScrollBounds(float yMin, float yMax, float xMin = float.MinValue, float xMax = float.MaxValue) {
 		this.yMin = yMin;
@@ -188,6 +227,7 @@
 		xMax = margin.width;
 		scrollX = 0;
 		scrollY = 0;
+		smoothScrolling = false;
 		DoScroll(new Vector3());
 	}
 
@@ -202,6 +242,7 @@
 		ScrollObject.transform.parent = gameObject.transform;
 		scrollX = 0;
 		scrollY = 0;
+		smoothScrolling = false;
 
 	}
 }
